The statistics recorded at the end of a discovery cycle can contradict themselves. If a device is still being counted while the snapshot is taken, the record can report more unique devices than emissions, or more devices for a module than unique devices in total. Such a cycle never happened, and the numbers mislead anyone reading the summary. A snapshot should never show a later step of a device's handling without the earlier steps that led to it. Leaving out work that is still in progress is fine. Cycles that are quiet at completion must report exactly what they report today.

Build fills the record straight from the public counter fields inside an object initializer. Members of an initializer are evaluated in the order they are written, so TotalEmissions is read first, UniqueDevices next, the information and rejection counters after that, and MdnsSdDevices and RenvidexDevices at the very end. Nothing stops a worker from raising counters between two of those reads. The comment on the fields says they exist as fields so that Interlocked can take them by ref, which only makes sense if several threads count at once.

The trouble is that, apart from UniqueDevices being read early, this order matches the order in which one device moves through the counters. The orchestrator raises TotalEmissions, InformationRetrieved or InformationFailures, the two rejection counters, UniqueDevices, and then calls IncrementByModule. From what the names mean, an emission is counted first, its information is fetched, it is rejected or accepted, and only an accepted device is credited to its module. I infer that sequence rather than take it as proven, so it has to be checked against the orchestrator. Reading the earliest counter first gives a device time to pass through all the later ones before Build reaches them.

Take a cycle with TotalEmissions, InformationRetrieved, UniqueDevices and MdnsSdDevices all at 4. Build reads TotalEmissions as 4, and then a fifth device is handled completely, bringing all four counters to 5. Build carries on and reads 5 for the other three. The record claims five unique devices out of four emissions. If the fifth device lands just after UniqueDevices is read instead, the record has 4 unique devices and 5 for the module, which is just as impossible.

Reading in the opposite direction removes this. The module counters are read first, then UniqueDevices, then the rejections, then the information results, and TotalEmissions last. In the same example, if the fifth device passes through after the module counters are read, MdnsSdDevices is 4 and the rest are 5. That is a true picture of a device accepted but not yet credited. If it passes through before the first read, everything is 5. Whenever a later step is seen, the earlier steps of that device are seen as well, because they were finished before it and are read afterwards.

Order in the source is not enough by itself, since plain field reads may be reordered by the compiler or by a processor with a weak memory model. Volatile.Read keeps later reads from moving ahead of it, and the Interlocked increments on the other side are full fences, so the two together make the argument hold. I put the values into locals before the record is created. Shuffling the initializer would also work, but then the correctness would hang on the layout of a property list that someone may tidy up later.

A lock would give a snapshot frozen at a single instant, but the orchestrator increments the fields directly, so every one of those places would have to take the lock too. That is a lot of disturbance for a stronger promise than the statistics need. Clamping UniqueDevices to TotalEmissions would merely hide the symptom and could record a wrong figure. Lagging totals remain possible: TotalEmissions may exceed the sum of the outcomes while a device is in flight, and that is honest for a canceled cycle.

NewDevices, UpdatedDevices and MissingDevices are different. The orchestrator assigns them as whole values instead of incrementing them, probably before it calls Build, so I keep them as plain reads in the initializer. The signature of Build, the fields and the record's members stay as they are, and with no concurrent counting each value copied is the same as before. Since the guarantee now depends on the order in which callers count, the comments on the fields and on IncrementByModule have to state it, and the file header has to describe what Build now does.

A test should first pin the quiet case: give every counter a distinct value, build, and compare each member, which catches a local wired to the wrong property. A second test can run a worker that raises TotalEmissions, InformationRetrieved and UniqueDevices and then calls IncrementByModule in a loop, while another thread builds repeatedly. Every record must satisfy MdnsSdDevices at most UniqueDevices, UniqueDevices at most InformationRetrieved, and InformationRetrieved at most TotalEmissions. Such a test depends on timing, so a pass is weaker evidence than the ordering argument, but any failure is a definite fault.

@@ -3,8 +3,9 @@
  * DiscoveryCycleStatistics snapshot. The cycle's identity, window start, configured duration and
  * manual flag are fixed in the constructor. The counters are public fields that callers update
  * directly. Build copies every value into a new record and adds the completion time and the
- * cancellation flag. Build reads each field once at the moment it is called, so any increment made
- * after that does not appear in the returned snapshot.
+ * cancellation flag. Build may run while emissions are still being counted. It reads each
+ * incremented field once, in the reverse of the order in which they are raised, so an increment
+ * that arrives meanwhile may be left out but never appears without the ones made before it.
  */
 namespace TorneTro.Discovery;
 
@@ -18,6 +19,8 @@
     /// <summary>
     /// The counters are fields rather than properties because only fields can be passed by ref to
     /// Interlocked; a plain ++ on them elsewhere is not atomic.
+    /// For each emission the counters must be raised in this order: TotalEmissions, the information
+    /// result, a rejection or UniqueDevices, then the module counter. Build relies on that order.
     /// </summary>
     public int TotalEmissions;
     public int UniqueDevices;
@@ -53,30 +56,45 @@
     public bool WasManual { get; }
 
     /// <summary>Builds the immutable statistics snapshot.</summary>
-    public DiscoveryCycleStatistics Build(DateTime completedAt, bool wasCanceled) =>
-        new()
+    public DiscoveryCycleStatistics Build(DateTime completedAt, bool wasCanceled)
+    {
+        // Last raised, first read: a device seen in one counter is then also seen in every counter
+        // it passed earlier. Volatile.Read keeps these reads in the order written here.
+        var renvidexDevices = Volatile.Read(ref RenvidexDevices);
+        var mdnsSdDevices = Volatile.Read(ref MdnsSdDevices);
+        var uniqueDevices = Volatile.Read(ref UniqueDevices);
+        var rejectedDuplicateSerial = Volatile.Read(ref RejectedDuplicateSerial);
+        var rejectedNoSerial = Volatile.Read(ref RejectedNoSerial);
+        var informationFailures = Volatile.Read(ref InformationFailures);
+        var informationRetrieved = Volatile.Read(ref InformationRetrieved);
+        var totalEmissions = Volatile.Read(ref TotalEmissions);
+
+        return new()
         {
             CycleId = CycleId,
             WindowOpenedAt = WindowOpenedAt,
             CompletedAt = completedAt,
             WindowDuration = WindowDuration,
-            TotalEmissions = TotalEmissions,
-            UniqueDevices = UniqueDevices,
+            TotalEmissions = totalEmissions,
+            UniqueDevices = uniqueDevices,
             NewDevices = NewDevices,
             UpdatedDevices = UpdatedDevices,
             MissingDevices = MissingDevices,
-            InformationRetrieved = InformationRetrieved,
-            InformationFailures = InformationFailures,
-            RejectedNoSerial = RejectedNoSerial,
-            RejectedDuplicateSerial = RejectedDuplicateSerial,
+            InformationRetrieved = informationRetrieved,
+            InformationFailures = informationFailures,
+            RejectedNoSerial = rejectedNoSerial,
+            RejectedDuplicateSerial = rejectedDuplicateSerial,
             WasManualTrigger = WasManual,
             WasCanceled = wasCanceled,
-            MdnsSdDevices = MdnsSdDevices,
-            RenvidexDevices = RenvidexDevices
+            MdnsSdDevices = mdnsSdDevices,
+            RenvidexDevices = renvidexDevices
         };
+    }
 
     /// <summary>
     /// Increments the per-module counter for the specified module name.
+    /// Call it only after UniqueDevices has been raised for the same device, because
+    /// <see cref="Build"/> reads the module counters before UniqueDevices.
     /// </summary>
     public void IncrementByModule(string moduleName)
     {
